The notice tests cover only part of what users see. Nothing checks the plain case where the server has no notice at all: the icon should stay hidden and About should not announce anything new. When a notice changes, the tests only check that the icon comes back. They never open About to confirm that it shows the new text in place of the old one, and they never confirm that the new notice is then remembered too. The About checks should be shared, so every notice is held to the same expectations.

The notice test writes "Version 1.2 is out" to the notices file and waits for the icon. It then opens About and checks four things inline. The label reads "New Notification:", that label is red, the notify label carries the notice text, and the icon is hidden. After that it restarts with the same notice and checks that the icon stays hidden once the reply has arrived. Finally it writes "Version 1.3 is out" and stops at `Run(NoticeIcon)`, so the only thing checked about the changed notice is that the icon appears.

That leaves two gaps. First, the changed notice is never read in About. A program that brought the icon back but still showed the stored 1.2 text, or kept the label black, would pass. So would one that never remembered the 1.3 notice as seen, so the icon came back on every start. Second, no test covers a server with nothing to announce. The constructor deletes the notices file before every test, so that state is already the starting point. Still, no test waits for the notice reply in that state and checks the result.

To cover the changed notice, I want the same four About checks to run for 1.3 as for 1.2. Copying that block would put two nine-line lambdas side by side that differ in one string, and they could drift apart later. So I am moving those checks into a static helper next to `SendColor`. It takes the running program and the expected text, opens About, makes the four assertions and returns true, so it fits directly as a `Run` step. The first notice then becomes `Run(NoticeIcon, p => AboutShowsNotice(p, "Version 1.2 is out"))`. It checks exactly what it checks today, and none of the assertions is weakened.

For the changed notice, the last run becomes `Run(NoticeIcon, p => AboutShowsNotice(p, "Version 1.3 is out"))`. I am adding one more start after it, `Run(NoticeRead, ...)`, which asserts that the icon is hidden. That mirrors the existing check for 1.2 and shows that the seen-notice memory is updated and not fixed on the first notice. The comment above those runs says a changed notice brings the icon back. It stays true, but I am adding a line after it for what is now checked as well.

Take the file containing "Version 1.3 is out" as an example. Today the test ends as soon as the icon is visible. With the change, it opens About and requires "New Notification:" in red, "Version 1.3 is out" in `__main_notifylabel`, and a hidden icon. A further start must then reach a read reply with the icon still hidden. If the program kept showing "Version 1.2 is out", the `Assert.Equal` on the notify label now fails.

For the empty case, the new test relies on the constructor having deleted the notices file. It waits on `NoticeRead`, which only needs `AsyncString` to be non-null, so an empty reply also counts as arrived. It then asserts that the icon is hidden, opens About, and asserts that the notifications label does not read "New Notification:". I am deliberately not pinning the exact text the label shows when there is no notice, because nothing in this file says what that text is. The negative check is the part that matters to a user.

One thing still needs checking. The stand-in server probably answers the notice request with an empty body when its notices file is missing, not with an error. The feedback test already runs with that file deleted, and the program presumably asks for notices at every start, so this is likely handled. If the server errored instead, `NoticeRead` would never turn true and the new test would time out rather than pass quietly. That is the safe way for it to fail.

Nothing else in the file changes. The feedback test, `NoticeRead`, `NoticeIcon` and the constructor stay as they are, and no public names move. The helper is static and private to the class, and it calls only what the file already uses: `Menu`, `Text`, `Control<Label>`, `NoticeIcon` and the xUnit asserts.

@@ -29,6 +29,19 @@
     }
 
     static Color SendColor(b4p p) => Control<Label>(p, "__main_sendlabel").ForeColor;
+
+    /// <summary>
+    /// Opens About and checks that it shows the given notice as new and that the icon is gone.
+    /// </summary>
+    static bool AboutShowsNotice(b4p p, string notice)
+    {
+        Menu(p, "__main_aboutmenu");
+        Assert.Equal("New Notification:", Text(p, "__main_notificationslabel"));
+        Assert.Equal(Color.Red.ToArgb(), Control<Label>(p, "__main_notificationslabel").ForeColor.ToArgb());
+        Assert.Equal(notice, Text(p, "__main_notifylabel"));
+        Assert.False(NoticeIcon(p));
+        return true;
+    }
 
     [Fact]
     public void FeedbackIsSentAndAnEmptyOneIsRefused()
@@ -64,23 +77,30 @@
     static bool NoticeIcon(b4p p) => p.htControls["__main_notificationimage"] is Control { Visible: true };
 
     [Fact]
+    public void NoNoticeLeavesTheIconHiddenAndTheAboutWindowPlain()
+    {
+        // The notices file was removed before the test, so the server has nothing to announce.
+        Run(NoticeRead,
+            p =>
+            {
+                Assert.False(NoticeIcon(p));
+                Menu(p, "__main_aboutmenu");
+                Assert.NotEqual("New Notification:", Text(p, "__main_notificationslabel"));
+                return true;
+            });
+    }
+
+    [Fact]
     public void NewNoticeShowsTheIconAndTheAboutWindowShowsIt()
     {
         File.WriteAllText(Notices, "Version 1.2 is out");
-        Run(NoticeIcon,
-            p =>
-            {
-                Menu(p, "__main_aboutmenu");
-                Assert.Equal("New Notification:", Text(p, "__main_notificationslabel"));
-                Assert.Equal(Color.Red.ToArgb(), Control<Label>(p, "__main_notificationslabel").ForeColor.ToArgb());
-                Assert.Equal("Version 1.2 is out", Text(p, "__main_notifylabel"));
-                Assert.False(NoticeIcon(p));
-                return true;
-            });
+        Run(NoticeIcon, p => AboutShowsNotice(p, "Version 1.2 is out"));
         // With the same notice, the icon stays hidden once the reply arrives, so a notice already
         // seen in About is remembered across starts; a changed notice brings the icon back.
         Run(NoticeRead, p => { Assert.False(NoticeIcon(p)); return true; });
         File.WriteAllText(Notices, "Version 1.3 is out");
-        Run(NoticeIcon);
+        // The changed notice replaces the old one in About, and is then remembered in its turn.
+        Run(NoticeIcon, p => AboutShowsNotice(p, "Version 1.3 is out"));
+        Run(NoticeRead, p => { Assert.False(NoticeIcon(p)); return true; });
     }
 }
